The rule that the error, guide and top-loading windows are ignored is spelled out separately in every UIManager method that checks, refreshes, closes, hides or toggles the other windows. Most of those methods also repeat the same nested walk over the window list. Changing which windows count as always-on means finding every copy, and a missed one makes the methods disagree. State that rule and that walk once for these methods. Every existing method must keep its signature, results and window order. How the always-on windows get opened is out of scope.

The weakness here is repetition of a rule, not a wrong result. Three windows, ErrorCodeWnd, GuideWnd and TopLoadingWnd, sit on top of everything and must not count when the manager asks about the ordinary windows. That fact is written out in eight places: six methods build a local excpetWndClassNames list, and CloseAllWndExceptTop and HideAllWndExceptTopAndTalentChoose each build a string array.

The walk is repeated along with the names. GetMaxUILayerExceptTop, IsOpenModelWnd, RefreshWnds, IsJustOpenMainSceneWnd, JustWndOpenExceptTop and both branches of VisibleAllWndExceptTop go through mWndClassNames, skip the excluded names, look the window up, check for null and test whether it is open. The one or two statements that make each method different end up at the bottom of three or four nested conditions.

This matters when the set changes. If a fourth always-on window is introduced and only some copies learn about it, RefreshWnds could skip it while JustWndOpenExceptTop still counts it, so the latter would return false whenever that window is open. Nothing would fail to compile, and the disagreement would only appear as odd behaviour in whichever caller depends on the stale copy.

I want two private helpers. GetTopWndNames returns the three names, and GetOpenWndsExceptTop yields the matching windows in mWndClassNames order. Keeping them apart is useful because the two bulk methods need names to hand to CloseAllWndExcept and HideAllWndExcept, while the scans need windows.

The scans do not all use the same condition. GetMaxUILayerExceptTop and IsOpenModelWnd accept a window that is open or still opening; the others accept only an open one. I keep that distinction with an includeOpening argument. Folding the two conditions together would be shorter but wrong: RefreshWnds would start calling OnRefresh on windows that are only opening, whose objects are probably not ready yet.

I considered holding the names in a static field. The present code reads the NAME members each time a method runs, whereas a static initialiser would read them when UIManager's own statics are set up, which introduces an ordering question between classes for very little gain. A method that builds the list on demand keeps the current timing. It allocates a small list per call, as the six scans already do; the iterator object is an extra small allocation, which I accept for methods that read like responses to window events and not per-frame work. Whether anything polls them every frame still has to be checked.

The walk should be lazy and not collect the open windows into a list first. Today each window's IsOpen is tested when the loop reaches it, so if one window's OnRefresh closes a later one, the later one is skipped. With yield return, the lookup and the open test still run just before each window is handed over, so that behaviour holds. A snapshot would refresh a window that had closed in the meantime. A nested call is also safe, because each call gets its own enumerator and the walk only reads mWndClassNames.

Take a first example: PlayerBagWnd is open with curLayer equal to 3 and GuideWnd is open with curLayer equal to 8. At present GetMaxUILayerExceptTop skips GuideWnd by name, raises layer from 0 to 3 and returns 3. With the shared walk, GuideWnd is never yielded, PlayerBagWnd is, and the result is again 3. If PlayerBagWnd is merely opening, the answer is still 3 in both forms because the method passes true, while RefreshWnds touches nothing in either form because it passes false.

IsJustOpenMainSceneWnd turns out to be a special case of JustWndOpenExceptTop. It returns false when the main window is not open, then returns false if any window other than the three and itself is open. JustWndOpenExceptTop asks exactly that about the name it receives, so delegating with MainSceneWnd.NAME removes a whole copy. As a second example, with MainSceneWnd and TopLoadingWnd open, both old and new give true; open PlayerBagWnd as well and both give false.

In JustWndOpenExceptTop I compare the yielded window with thisWnd, where the present loop compares names. This relies on GetWndByName giving the same object for the same name and different objects for different names, which is probably so since the lookup is keyed by window name. If the method is asked about one of the three top windows, the walk never yields it, and any ordinary open window still makes the answer false, as now. The early return for a missing or closed window stays ahead of the walk.

VisibleAllWndExceptTop has two nearly identical branches, differing in the value passed to SetActive and in the OnRefresh call. One loop can pass visible directly and call OnRefresh only when visible is true. The order for each window stays the same: its parent object is activated first and refreshed afterwards. Hiding still performs no refresh.

For the bulk methods, CloseAllWndExceptTop passes the shared names as an array, and HideAllWndExceptTopAndTalentChoose adds TalentChooseCardWnd.NAME to its own copy before passing them on. Because GetTopWndNames returns a fresh list every time, that addition cannot leak into another scan. I leave the signatures of CloseAllWndExcept and HideAllWndExcept alone, since other code may hand them arrays directly.

Callers should notice nothing. The code I know of opens PreResLoadWnd through OpenWnd, closes PlayerVIPWnd through CloseWnd, and uses ONE_LAYER_DEPTH and AddWndScaleInAnim; none of those members changes, and both helpers are private. The code that opens the three windows probably names each one together with its own layer. I leave that as it is, because opening needs more than a name, and I say in the helper's comment that the two have to be kept in step.

A test should pin the differences that a careless merge would lose: an opening modal window makes IsOpenModelWnd true but receives no OnRefresh; the three top windows never affect the layer, modal or only-open answers; a window closed by an earlier OnRefresh is not refreshed afterwards; and VisibleAllWndExceptTop refreshes only when showing. Checking that IsJustOpenMainSceneWnd is false when the main window is closed, and that hiding for the talent choice does not make TalentChooseCardWnd exempt from a later CloseAllWndExceptTop, covers the remaining shared paths.

@@ -712,25 +712,46 @@
     public int GetMaxUILayerExceptTop()
     {
         int layer = 0;
-        List<string> excpetWndClassNames = new List<string>() { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME };
+        foreach (BaseWnd wnd in GetOpenWndsExceptTop(true))
+        {
+            if (layer < (int)wnd.curLayer)
+            {
+                layer = (int)wnd.curLayer;
+            }
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// Names of the always-on windows that the other scans leave out; keep it in step with
+    /// OpenTopWnds. Each call returns a new list, so a caller may add to it.
+    /// </summary>
+    private static List<string> GetTopWndNames()
+    {
+        return new List<string>() { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME };
+    }
+
+    /// <summary>
+    /// Walks the open windows in list order, leaving out the always-on ones; includeOpening also
+    /// takes windows that are still opening. Each window is tested only when the walk reaches it,
+    /// so one that is closed during the walk is skipped.
+    /// </summary>
+    private IEnumerable<BaseWnd> GetOpenWndsExceptTop(bool includeOpening)
+    {
+        List<string> topWndNames = GetTopWndNames();
         foreach (string name in mWndClassNames)
         {
-            if (!excpetWndClassNames.Contains(name))
-            {
-                var wnd = BaseWnd.GetWndByName(name);
-                if (wnd != null)
-                {
-                    if (wnd.IsOpen() || wnd.IsOpening())
-                    {
-                        if (layer < (int)wnd.curLayer)
-                        {
-                            layer = (int)wnd.curLayer;
-                        }
-                    }
-                }
-            }
-        }
-        return layer;
+            if (topWndNames.Contains(name))
+            {
+                continue;
+            }
+
+            BaseWnd wnd = BaseWnd.GetWndByName(name);
+            if (wnd != null && (wnd.IsOpen() || (includeOpening && wnd.IsOpening())))
+            {
+                yield return wnd;
+            }
+        }
     }
 
     /// <summary>
@@ -738,22 +759,11 @@
     /// </summary>
     public bool IsOpenModelWnd()
     {
-        List<string> excpetWndClassNames = new List<string>() { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME };
-        foreach (string name in mWndClassNames)
-        {
-            if (!excpetWndClassNames.Contains(name))
-            {
-                var wnd = BaseWnd.GetWndByName(name);
-                if (wnd != null)
-                {
-                    if (wnd.IsOpen() || wnd.IsOpening())
-                    {
-                        if (wnd.modal)
-                        {
-                            return true;
-                        }
-                    }
-                }
+        foreach (BaseWnd wnd in GetOpenWndsExceptTop(true))
+        {
+            if (wnd.modal)
+            {
+                return true;
             }
         }
         return false;
@@ -886,20 +896,9 @@
     /// </summary>
     public void RefreshWnds()
     {
-        List<string> excpetWndClassNames = new List<string>() { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME };
-        foreach (string name in mWndClassNames)
-        {
-            if (!excpetWndClassNames.Contains(name))
-            {
-                var wnd = BaseWnd.GetWndByName(name);
-                if (wnd != null)
-                {
-                    if (wnd.IsOpen())
-                    {
-                        wnd.OnRefresh();
-                    }
-                }
-            }
+        foreach (BaseWnd wnd in GetOpenWndsExceptTop(false))
+        {
+            wnd.OnRefresh();
         }
     }
     #endregion
@@ -909,26 +908,7 @@
     /// </summary>
     public bool IsJustOpenMainSceneWnd()
     {
-        if (!IsWndOpen(MainSceneWnd.NAME))
-        {
-            return false;
-        }
-        List<string> excpetWndClassNames = new List<string>() { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME, MainSceneWnd.NAME};
-        foreach (string name in mWndClassNames)
-        {
-            if (!excpetWndClassNames.Contains(name))
-            {
-                var wnd = BaseWnd.GetWndByName(name);
-                if (wnd != null)
-                {
-                    if (wnd.IsOpen())
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        return true;
+        return JustWndOpenExceptTop(MainSceneWnd.NAME);
     }
 
     public bool IsWndOpen(string strWndName)
@@ -1103,12 +1083,14 @@
 
     public void CloseAllWndExceptTop()
     {
-        CloseAllWndExcept(new string[] { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME });
+        CloseAllWndExcept(GetTopWndNames().ToArray());
     }
 
     public void HideAllWndExceptTopAndTalentChoose()
     {
-        HideAllWndExcept(new string[] { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME, TalentChooseCardWnd.NAME });
+        List<string> wndNames = GetTopWndNames();
+        wndNames.Add(TalentChooseCardWnd.NAME);
+        HideAllWndExcept(wndNames.ToArray());
     }
 
     public void ShowAllHideWnd()
@@ -1133,25 +1115,17 @@
     /// </summary>
     public bool JustWndOpenExceptTop(string wndName)
     {
-        List<string> excpetWndClassNames = new List<string>() { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME };
         BaseWnd thisWnd = BaseWnd.GetWndByName(wndName);
         if (thisWnd == null || !thisWnd.IsOpen())
         {
             return false;
         }
 
-        foreach (string name in mWndClassNames)
-        {
-            if (!excpetWndClassNames.Contains(name) && name != wndName)
-            {
-                var wnd = BaseWnd.GetWndByName(name);
-                if (wnd != null)
-                {
-                    if (wnd.IsOpen())
-                    {
-                        return false;
-                    }
-                }
+        foreach (BaseWnd wnd in GetOpenWndsExceptTop(false))
+        {
+            if (wnd != thisWnd)
+            {
+                return false;
             }
         }
         return true;
@@ -1164,40 +1138,12 @@
     /// </summary>
     public void VisibleAllWndExceptTop(bool visible)
     {
-        List<string> excpetWndClassNames = new List<string>() { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME };
-        if (visible)
-        {
-            foreach (string name in mWndClassNames)
-            {
-                if (!excpetWndClassNames.Contains(name))
-                {
-                    var wnd = BaseWnd.GetWndByName(name);
-                    if (wnd != null)
-                    {
-                        if (wnd.IsOpen())
-                        {
-                            wnd.WndRootGameobject.transform.parent.gameObject.SetActive(true);
-                            wnd.OnRefresh();
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (string name in mWndClassNames)
-            {
-                if (!excpetWndClassNames.Contains(name))
-                {
-                    var wnd = BaseWnd.GetWndByName(name);
-                    if (wnd != null)
-                    {
-                        if (wnd.IsOpen())
-                        {
-                            wnd.WndRootGameobject.transform.parent.gameObject.SetActive(false);
-                        }
-                    }
-                }
+        foreach (BaseWnd wnd in GetOpenWndsExceptTop(false))
+        {
+            wnd.WndRootGameobject.transform.parent.gameObject.SetActive(visible);
+            if (visible)
+            {
+                wnd.OnRefresh();
             }
         }
     }
